The spider test only exercises clean links. The page crawled after the home page links solely to pages the spider already knows, so nothing shows that the robots.txt rule, the avoid pattern and the outlink pattern still hold beyond the first page. No page served repeats a link to the same address or links to itself, and the crawl loop can run into its cap without the test noticing. Please cover these cases, so that a spider which requeues pages or forgets its rules fails clearly. Every existing check should stay as it is.

The header says the home page carries the awkward links: one barred by robots.txt, one barred by an avoid pattern, a missing page and two outside hosts. The page behind a.html is much tamer. Its body holds two anchors, one to "/" and one to b.html, and both are addresses the crawl already knows by then. So every exclusion rule meets a link it should refuse only while the first page is being read. A spider that applied its rules to the start page and then dropped them would look fine here.

The second gap is repetition. Seeing a known address from a different page is covered by a.html, but the pages shown never name one target twice within the same body, and none links to itself. Those are ordinary shapes on real sites: a menu and a footer pointing at the same page, a "#top" anchor, an empty href. They matter because they are where a queue can collect duplicates or a crawl can circle back to the page it is on.

The third weakness is the loop. It runs while i is below 10 and something is queued, and its comment says the queue empties after three more fetches. Nothing right after the loop states that. With a, b and missing waiting, a healthy spider leaves the loop at i equal to 3 with a quantity of 0. A spider that keeps requeuing a page leaves at i equal to 10 with a quantity above 0, and the test moves on to the spidered list. That list may well differ and fail too, but the message would be about a sequence and not about a crawl that never finished. Asserting a quantity of 0 directly after the loop names the real problem.

For the exclusion rules I put the barred links on a.html and leave the home page alone. The page then yields five anchors where it yields two today: home, b, /private/p.html, /skip/s.html and the ignored.invalid host. The expected results do not move, because none of the three additions should be queued or recorded. If one of the two local ones were fetched, it would probably fall to the default case and turn up among the failed pages, which the existing checks should reject. I do not repeat the outside.invalid link there, since whether a repeated outbound link is kept once or twice is a separate question that nothing here settles.

For repetition I prefer a page of its own, repeat.html, with its own test. Mixing the duplicates into the home page would make the existing queue assertion harder to read, and a failure would not say which shape caused it. The new page spells b.html three ways, as b.html, /b.html and b.html#top, and reaches itself three ways, as repeat.html, #top and an empty href. After one fetch those six anchors should leave exactly one queued address, the server's URL followed by b.html.

The same test then crawls to the end with the same cap. It expects an empty queue, repeat.html and b.html in the spidered list in that order, and no failed pages or outbound links. A start page queued again through its own link would show up in the first assertion, and a page fetched twice would show up in the spidered list. An empty href may be resolved to the current page or skipped outright; both readings give the same queue, so the test does not force one.

One thing still has to be checked against the spider itself: a page must count as known before its own links are sorted, or the self links will land in the queue. That is probably so, since links back to an earlier page are already dropped, but this is the first case that depends on it. If it fails, the spider needs the fix and the expectation should stand.

The narrow spider with the match pattern fetches only the home page, so the longer a.html body does not reach it. The header and the loop comment describe what is covered, so both need to mention the later-page links and the repeated ones.

@@ -3,7 +3,9 @@
  * description and keywords, the robots.txt text, queued, spidered and failed URLs, and outbound
  * links. The home page links to two reachable pages, a page barred by robots.txt, one barred by an
  * avoid pattern, a missing page, and two outside hosts, one of them barred by an outlink pattern.
- * A second spider with a match pattern checks that only matching links get queued.
+ * A later page repeats the barred links, so the rules are checked beyond the first page too.
+ * A second spider with a match pattern checks that only matching links get queued, and a separate
+ * crawl starts from a page that links to one target several times and to itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,13 @@
                         + "<a href=\"/skip/s.html\">s</a> <a href=\"/missing.html\">m</a>"
                         + "<a href=\"http://outside.invalid/x\">out</a> <a href=\"http://ignored.invalid/\">ignored</a></body></html>";
                 case "/a.html":
-                    return "<html><head><title>A</title></head><body><a href=\"/\">home</a><a href=\"b.html\">b</a></body></html>";
+                    return "<html><head><title>A</title></head><body><a href=\"/\">home</a><a href=\"b.html\">b</a>"
+                        + "<a href=\"/private/p.html\">p</a><a href=\"/skip/s.html\">s</a>"
+                        + "<a href=\"http://ignored.invalid/\">ignored</a></body></html>";
+                case "/repeat.html":
+                    return "<html><head><title>Repeat</title></head><body>"
+                        + "<a href=\"b.html\">b</a> <a href=\"/b.html\">b</a> <a href=\"b.html#top\">b</a>"
+                        + "<a href=\"repeat.html\">self</a> <a href=\"#top\">self</a> <a href=\"\">self</a></body></html>";
                 case "/b.html":
                     return "<html><head><title>B</title></head><body>end</body></html>";
                 default:
@@ -74,12 +82,14 @@
                 Assert.Equal(new[] { server.Url + "a.html", server.Url + "b.html", server.Url + "missing.html" },
                     Urls(spider.UnspideredQuantity(), spider.GetUnspideredUrl));
 
-                // The cap of 10 stops an endless loop. a.html links back to pages already known,
-                // so the queue empties after three more fetches.
+                // The cap of 10 stops an endless loop. a.html links back to pages already known and
+                // to barred ones, so the queue empties after three more fetches.
                 for (int i = 0; i < 10 && spider.UnspideredQuantity() > 0; i++)
                 {
                     spider.SpiderNextUrl();
                 }
+                // The loop must end because the queue is empty, not because the cap was reached.
+                Assert.Equal(0, spider.UnspideredQuantity());
                 // Spidered URLs appear in fetch order; missing.html is not among them, because it
                 // goes to the failed list instead.
                 Assert.Equal(new[] { server.Url, server.Url + "a.html", server.Url + "b.html" },
@@ -96,5 +106,31 @@
                 Assert.Equal(new[] { server.Url + "b.html" }, Urls(narrow.UnspideredQuantity(), narrow.GetUnspideredUrl));
             }
         }
+
+        /// <summary>
+        /// repeat.html names b.html in three spellings and itself in three more, so only b.html may
+        /// be queued, and only once.
+        /// </summary>
+        [Fact]
+        public void SpiderItemQueuesRepeatedLinksOnce()
+        {
+            using (LocalWebServer server = new LocalWebServer(Site))
+            {
+                SpiderItem spider = new SpiderItem();
+                spider.AddUnspider(server.Url + "repeat.html");
+                spider.SpiderNextUrl();
+                Assert.Equal(new[] { server.Url + "b.html" }, Urls(spider.UnspideredQuantity(), spider.GetUnspideredUrl));
+
+                for (int i = 0; i < 10 && spider.UnspideredQuantity() > 0; i++)
+                {
+                    spider.SpiderNextUrl();
+                }
+                Assert.Equal(0, spider.UnspideredQuantity());
+                Assert.Equal(new[] { server.Url + "repeat.html", server.Url + "b.html" },
+                    Urls(spider.SpideredQuantity(), spider.GetSpideredUrl));
+                Assert.Empty(Urls(spider.FailedPagesQuantity(), spider.GetFailedPage));
+                Assert.Empty(Urls(spider.OutboundLinkQuantity(), spider.GetOutboundLink));
+            }
+        }
     }
 }
